A residue-free distribution can be started or restarted with a first and a last pen, but only the last pen has any effect. The first pen is accepted and silently ignored, so feeding always begins at the start of the range that would be used anyway, and pens the caller meant to leave out are selected again. Make the distribution begin at the requested first pen when that pen lies inside the range being fed. When the first pen is unset or outside the range, the selection must stay exactly as it is today.

prepareForDistribution takes distributionFromPenId and distributionToPenId, which reads as a promise that a caller can narrow the distribution from both sides. Only half of it is kept. The fields that decide the range, m_distributionFromPenId and m_distributionToPenId, are filled from DistributionForPensFromInclNo and DistributionForPensToInclNo on the program line. The requested end reaches pen selection through Int9, but the requested start is dropped without any sign.

The effect shows in findPensInDistribution. When Int9 is above 0 and m_residueFree is ZERO, the interval runs from m_distributionFromPenId to Int9. When Int9 is not above 0, it runs over the whole configured range. Neither branch knows that a caller has asked for a later start. Both the normal start and the restart hand over a from-pen, the restart through m_restartDistributionFromPenId, so the value is available and simply goes unused. A run that is meant to carry on from a later pen therefore selects the earlier pens as well.

The shortest fix would be to assign distributionFromPenId straight to m_distributionFromPenId. I don't want that, because this field holds the configured start, and the restart pens begin at -1. Copying -1 over the configured start would make the selection walk from pen -1, and for a line configured from pen 10 it would pull in pens 1 to 9. Even with a check in front, the field would mean the configured start on one run and the requested start on another. I keep the request in its own field, m_requestedFirstPenId, and leave the configured range as it is.

Another route is to store the first pen in a free slot of m_persistentProgramLineState, the way Int9 carries the end. Those slots are generic and shared by name only, so picking one means proving that nothing else uses it, and it would also change what the saved state contains. The caller supplies the from-pen on every call, so a plain field that is overwritten each time is enough. It also means that a request from an earlier run cannot leak into the next one, which matters if the object lives on between runs. The price is that the first pen is not saved, so whoever resumes a distribution has to pass it again.

The comparison belongs in findPensInDistribution, because the real range is known only there. The ends differ by branch: Int9 is the end for ZERO, the start for ONE, and absent otherwise. A small helper, getFirstPenIdToFeed, takes the two ends of whichever range applies and returns the requested pen if it is above the start and not above the end. In every other case it returns the range's own start. All three branches go through it, so the rule is the same whichever way the range was limited, and the branch structure itself stays put.

Take a line configured for pens 1 to 40, with m_residueFree at ZERO, called with from-pen 12 and to-pen 25. Int9 is 25, so the present code asks getPensInDistributionInterval for 1 to 25 and the 12 disappears. With the new rule, 12 is above 1 and not above 25, so the interval is 12 to 25. Called with -1 and -1, Int9 is not above 0, the full range applies, -1 is not above 1, and the interval is 1 to 40 both before and after.

The awkward input is a start beyond the end, say from-pen 30 with to-pen 25. Taking it literally gives an empty interval, and the code would then go on to start a distribution with no pens, which I would rather not provoke. I treat such a value like an unset one, so the interval stays 1 to 25 as it is today. A request equal to the end is valid and selects just that pen number. A request equal to the start changes nothing.

For ONE the lower end is Int9, so with Int9 at 25 and an end of 40, a request for 30 gives 30 to 40, while a request for 12 still gives 25 to 40. The configured start plays no part there, just as it plays none today. Pens before the requested one never enter the interval, so they are not passed to getPensIncludedInDistribution at all. That is probably what a resumed run needs, since pens that are already done are then neither selected nor touched by the valve-status rules.

The new field has to be set before calculateDistributionAmount runs, so it is assigned beside the configured pens, where the other selection inputs are copied. The comments need to follow as well. The method summary should say what the two pen arguments mean, including that a to-pen of 0 or less leaves the configured end in force, and the example above the branches should cover a requested start.

A test should pin down the interval for a handful of pairs on a 1 to 40 line with occupied pens: 12 and 25 gives 12 to 25, -1 and -1 gives 1 to 40, 12 and -1 gives 12 to 40, 25 and 25 gives only pen 25, and 30 and 25 gives 1 to 25. It should also make two calls in a row, first with 12 and then with -1, and check that the second starts at pen 1 again, since that is where a stale request would show up.

@@ -2,7 +2,8 @@
  * Sets up a residue-free feed distribution for one scale. It reserves the scale pump's outputs,
  * saves run state, works out the feed mixture and its density, and selects the pens and pipes to
  * feed. prepareForDistribution is the entry point: it blocks until the pump outputs are reserved,
- * then creates or reuses the persistent state and fills the fields from the program line. Last, it
+ * then creates or reuses the persistent state and fills the fields from the program line. A caller
+ * can ask for a first pen inside the range, and the pens before it are then left out. Last, it
  * calls calculateDistributionAmount, which selects pens and then starts distribution. Most run
  * state is held in generic slots of m_persistentProgramLineState through the private properties,
  * and stateChanged saves that object whenever the distribution state moves on.
@@ -49,6 +50,14 @@
         /// </summary>
         private int m_restartDistributionFromPenId = -1;
         private int m_restartDistributionToPenId = -1;
+
+        /// <summary>
+        /// The first pen asked for by the caller of prepareForDistribution, which sets it on every
+        /// call. It is kept apart from m_distributionFromPenId, which stays the configured start of
+        /// the range. A value outside the range to feed, such as -1, leaves the start of that range
+        /// as it is.
+        /// </summary>
+        private int m_requestedFirstPenId = -1;
 
         /// <summary>
         /// The fields below stay at -1 until prepareForDistribution copies them from the program
@@ -338,7 +347,9 @@
         /// This call blocks until the pump outputs are reserved or a stop is requested. It then
         /// sets up the state and fields and runs pen selection and distribution through
         /// calculateDistributionAmount. programline must be a ResidueFreeFeeding, because of the
-        /// casts further down.
+        /// casts further down. Feeding starts at distributionFromPenId when that pen lies inside
+        /// the range to feed, and otherwise at the start of that range. A distributionToPenId of 0
+        /// or less means that the configured end of the range is used.
         /// </summary>
         private void prepareForDistribution(ProgramLine programline, int distributionFromPenId, int distributionToPenId)
         {
@@ -537,6 +548,9 @@
             // because findPensInDistribution and the pen data builder read them.
             m_distributionFromPenId = residueFreeFeeding.DistributionForPensFromInclNo; // Fra pen
             m_distributionToPenId = residueFreeFeeding.DistributionForPensToInclNo; // Til pen
+            // The configured range is kept as it is. The pen asked for by the caller is stored
+            // beside it, so that findPensInDistribution can compare the two.
+            m_requestedFirstPenId = distributionFromPenId;
             m_mixId = residueFreeFeeding.Mix; // Mix
             m_maximumDistributionforPen = residueFreeFeeding.MaximumDistributionforPen; // Mix portions
             m_distributionPctOfDailyQuantity = residueFreeFeeding.DistributionPctOfDailyQuantity;
@@ -564,21 +578,26 @@
 
             // A stored Int9 above 0 limits the range. For example, with pens 1 to 40 and Int9 =
             // 25, ZERO selects pens 1 to 25 and ONE selects pens 25 to 40. Without Int9, the full
-            // configured range is used.
+            // configured range is used. A requested first pen then moves the start of that range,
+            // so with pen 12 requested, ZERO selects pens 12 to 25 in the same example.
+            int firstPenId;
             if (m_persistentProgramLineState.Int9 > 0) // foedning skal startes i anden ende
             {
                 if (m_residueFree == RESIDUE_FREE.ZERO)
                 {
-                    pensInDistributionInterval = getPensInDistributionInterval(m_distributionFromPenId, m_persistentProgramLineState.Int9);
+                    firstPenId = getFirstPenIdToFeed(m_distributionFromPenId, m_persistentProgramLineState.Int9);
+                    pensInDistributionInterval = getPensInDistributionInterval(firstPenId, m_persistentProgramLineState.Int9);
                 }
                 else if (m_residueFree == RESIDUE_FREE.ONE)
                 {
-                    pensInDistributionInterval = getPensInDistributionInterval(m_persistentProgramLineState.Int9, m_distributionToPenId);
+                    firstPenId = getFirstPenIdToFeed(m_persistentProgramLineState.Int9, m_distributionToPenId);
+                    pensInDistributionInterval = getPensInDistributionInterval(firstPenId, m_distributionToPenId);
                 }
             }
             else
             {
-                pensInDistributionInterval = getPensInDistributionInterval(m_distributionFromPenId, m_distributionToPenId);
+                firstPenId = getFirstPenIdToFeed(m_distributionFromPenId, m_distributionToPenId);
+                pensInDistributionInterval = getPensInDistributionInterval(firstPenId, m_distributionToPenId);
             }
 
             // 1: Filtrer på mix og kommer dem først i listen
@@ -595,6 +614,20 @@
                     m_distributionPctOfDailyQuantity,
                     m_residualQuantityPriority,
                     inCaseOfEmptyListReturnValveStatus);
+        }
+
+        /// <summary>
+        /// Returns the pen that feeding starts from in the given range. The requested first pen is
+        /// used only when it lies inside the range. A pen after the end of the range is ignored in
+        /// the same way as an unset one, so a request never leaves the range empty.
+        /// </summary>
+        private int getFirstPenIdToFeed(int rangeStartPenId, int rangeEndPenId)
+        {
+            if (m_requestedFirstPenId > rangeStartPenId && m_requestedFirstPenId <= rangeEndPenId)
+            {
+                return m_requestedFirstPenId;
+            }
+            return rangeStartPenId;
         }
 
         /// <summary>
